When a scheduled task fails, it is simply queued for its regular next time, so a nightly job that hits a brief outage is lost until the following night. Let the host ask for an earlier second chance by setting RetryMinutes, the wait after a failed run, and MaxRetry, the number of retries in a row, 3 unless changed. A retry must never displace an earlier regular time, and a run that has already created some of its cases must not be repeated early. With RetryMinutes left at 0, scheduling stays exactly as it is.

Exec takes a base time, the later of now and the held slot, and whatever dt holds once the task has been dealt with goes straight to _addSchToNextTime. The type-specific code in between probably moves dt to the schedule's next regular time. Nothing at the point of queuing asks whether the run worked, so success and failure lead to the same following slot. For an hourly task that hardly matters, but for a nightly one a short outage costs a full day.

The natural place to act is just before _addSchToNextTime is called. By then the outcome is known, the status row has been updated and committed, and dt holds the regular time. Choosing a different dt there means a retry is an ordinary schedule row, found by the same stepping through rows as any other. Looping inside Exec until the task works would be the other obvious route, but it would hold up every other task during the wait, because tasks run one at a time.

The retry replaces the regular row and does not sit beside it. When the retry runs, Exec works out the regular time again from its new base, so the chain returns to the normal schedule by itself. Queuing both rows would leave a retry and a regular slot each producing followers, and I would have to rely on both arriving at the identical time for the existing check on task and time to merge them.

Take a nightly slot at 02:00 that starts on time and fails at 02:10, with RetryMinutes at 15. Today the queued time is 02:00 the next night. With the new choice it is 02:25 the same night. If the first run and all three permitted retries fail, the count has reached MaxRetry, and the regular 02:00 is queued after all.

The regular time has to win when it comes first. An hourly slot at 09:00 that fails at 09:50 with the same setting would give a retry at 10:05, so 10:00 is kept, and an exact tie keeps the regular time too. One case needs care: if no regular time was worked out, for instance because a plan could not be loaded, dt probably still equals the base. That value says nothing about a coming slot, so the comparison only counts when dt lies after the base; otherwise the retry time is used.

I measure the wait from the end of the failed run, not from the base time. A backup that works for forty minutes and then fails would otherwise get a retry time already in the past, which is no pause at all. The slot still acts as a floor: if the task ran slightly before its slot, the wait starts at the slot, so the retry always falls after the row being executed. That matters because the lookup moves forward from the held row.

AF tasks are the awkward ones. Each ID gets its own NewCase call, and isRun is overwritten by every call, so it only describes the last one. If the first of two IDs succeeds and the second fails, repeating the whole task soon would call NewCase again for the first and probably create a duplicate case. I therefore note when any ID has gone through and let such a run wait for its regular time. An AF run in which every ID failed can safely be retried.

Failure is judged by bRlt, the value Exec hands back, and not by isRun. A task that is skipped probably leaves isRun false without counting as a failure, and a skipped task should not be chased with retries. A run that ends in an exception leaves Exec before the queuing step, so it gets no retry row; I leave that as it is, because widening it would mean queuing from the error path.

The count of retries lives in memory, keyed by task ID, and is dropped whenever the regular time is chosen, so the next slot starts with a fresh allowance. Keeping it in the schedule table would survive a restart, but it would need a new column in stored data, which is too much for this. The price is that a restarted or freshly created instance forgets earlier attempts and may allow a few more. RetryMinutes starts at 0, which returns the regular time untouched, so hosts that never set it see no difference; once it is set, any log text that prints dt probably shows the retry time.

Tests should pin the queued time for a failure with RetryMinutes at 0 and at 15, for a regular time earlier than the retry, and for a success following a failure, which must reset the count. They should also check that the run after the third failed retry falls back to the regular time, and that an AF task with one good and one bad ID is not repeated early.

@@ -4,9 +4,12 @@
  * first call and from just after the held row afterwards; pTime and DB expose that row. Exec marks
  * the row as status 2, hands the task to the backup, AF, report-query or auto-delete repository by
  * type, writes the final status and message back, queues the task's following run time and logs
- * the outcome. Exec returns true without doing anything unless getFstSch has loaded a row first.
+ * the outcome. With RetryMinutes set, a failed task is queued again after that many minutes when
+ * its regular time is further off. Exec returns true without doing anything unless getFstSch has
+ * loaded a row first.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 using CoESOakLib;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,26 @@
     /// calls on this instance.
     /// </summary>
     private ESWebBook m_AFWebCli;
+    /// <summary>
+    /// Retries queued in a row per task ID. Held in memory only, so a new instance starts afresh.
+    /// </summary>
+    private Dictionary<int, int> m_retryCounts = new Dictionary<int, int>();
+    private int m_maxRetry = 3;
+
+    /// <summary>
+    /// Minutes to wait after a failed run before the task is tried again; 0 or less means a failed
+    /// task waits for its regular next time.
+    /// </summary>
+    public int RetryMinutes { get; set; }
+
+    /// <summary>
+    /// How many retries in a row a task gets before it goes back to its regular time.
+    /// </summary>
+    public int MaxRetry
+    {
+        get { return m_maxRetry; }
+        set { m_maxRetry = value; }
+    }
 
     /// <summary>
     /// The held row's run time as an OLE Automation date (days since 30 Dec 1899), or 0 when no row
@@ -90,6 +113,9 @@
             DateTime dt = DateTime.Now;
             if (m_firstSchedule.nextTime > dt)
                 dt = m_firstSchedule.nextTime;
+            DateTime dtBase = dt;
+            // Set once any AF ID has gone through, which rules out an early repeat of the task.
+            bool isPartDone = false;
             string strInfo = "";
             string strMethod = "";
             string strErrDesc = "";
@@ -158,6 +184,7 @@
                             isRun = m_AFWebCli.NewCase(oAF.db, arrApplID[i], oAF.UserId, ref strRlt, "", m_firstSchedule.appType, oAF.ValidNotNull);
                             if (isRun)
                             {
+                                isPartDone = true;
                                 strInfo = strInfo + oAF.Name + "(" + arrApplID[i] + ")执行COMPLETED";
                             }
                             else
@@ -239,6 +266,8 @@
             m_oDba.UpdateTable("Get_Schedule_It",  OParam, IParam);
             m_oDba.CommitTrans();
 
+            // A failed run may be queued earlier than its regular time, see RetryMinutes.
+            dt = _getRetryTime(m_firstSchedule.nIDTask, !bRlt && !isPartDone, dtBase, dt);
             // Queues the task's next run at dt, and the insert is committed just after.
             _addSchToNextTime(m_firstSchedule.nIDTask, dt, m_oDba);
             m_oDba.CommitTrans();
@@ -255,6 +284,31 @@
             m_err.SetError(ex);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the time to queue for IDTask after a run: the retry time when canRetry is set,
+    /// retries are switched on and not used up, and the regular time dtNext does not come first;
+    /// otherwise dtNext, which also resets the task's retry count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DateTime _getRetryTime(int IDTask, bool canRetry, DateTime dtBase, DateTime dtNext)
+    {
+        int nRetried = 0;
+        m_retryCounts.TryGetValue(IDTask, out nRetried);
+        m_retryCounts.Remove(IDTask);
+        if (!canRetry || RetryMinutes <= 0 || nRetried >= m_maxRetry)
+            return dtNext;
+        // The wait starts at the end of the failed run, but never before the slot itself.
+        DateTime dtRetry = DateTime.Now;
+        if (dtBase > dtRetry)
+            dtRetry = dtBase;
+        dtRetry = dtRetry.AddMinutes(RetryMinutes);
+        // A dtNext that is not after dtBase is no real next slot, so it cannot rule out the retry.
+        if (dtNext > dtBase && dtRetry >= dtNext)
+            return dtNext;
+        m_retryCounts[IDTask] = nRetried + 1;
+        return dtRetry;
     }
 
     /// <summary>
